On EtherCAT axes the MioState read assembles its result directly in the shared mioState field, a bit at a time. A slave read first sets the field to zero, so an overlapping read can return a word with inputs missing. A master read that throws between the flag and digital-input stages leaves new flags beside old inputs. We want an EtherCAT read to publish only a complete word, and to keep the last complete one if it throws. Bit positions, native calls, log entries and the conditions for reading a slave must stay as they are.

The EtherCAT branch is the one place here where the motion I/O word is put together by our own code, and it does so inside mioState itself. The header comment says that field is shared and is what the getter returns. Every intermediate step of the assembly is therefore a value that something else can pick up.

The slave path is the worst case. It assigns zero to mioState and then ORs in seven bits, each in its own statement and each with its own read of inPDO.Digital_Input. Take Digital_Input = 0x10002. The field goes to 0, becomes 8 when input bit 1 lands in bit 3, and only becomes 0xC at the last statement, when input bit 16 lands in bit 2. A read that overlaps can return 0 or 8, although the inputs never changed.

The master path has a milder form of the same weakness. It sets or clears bits 0 to 14 from MotFlag.word in one loop, then calls ecmSxSt_GetDI, logs, and sets or clears bits 15 to 22 in a second loop. Between the loops the field holds this read's flags beside the previous read's inputs. That window spans a native call and a log call, so it is probably much longer than the one on the slave path.

Exceptions make that mixture last. Suppose the field holds 0x18005, from flags 0x5 and inputs 0x3, and the next read gets flags 0x1 before ecmSxSt_GetDI throws. The first loop has already cleared bit 2, so the catch block logs the abort and the getter returns 0x18001. That word pairs new flags with old inputs, and the existing comment above the final return admits as much. It stays in the field until another read succeeds.

What I want is simple to state: gather everything first, compose the word in a local, and assign mioState once. An int assignment is atomic in .NET, so an overlapping reader gets the previous word or the new one, never something in between. If anything throws before that assignment, the field has not been touched.

I considered a lock around the branch and decided against it. A lock would hold a native call and a log call inside it, and it would still leave the half-updated word behind after an exception unless the assembly also moved to a local. Once the assembly is local, the lock adds nothing to the guarantee I need. Clearing the field in the catch block would be worse, because a zero word looks like a real reading with every signal off.

For the master axis I keep MotFlag.word in a local once it is read, let the DI read and its log entry happen as before, and then call a small composing function with the old field value, the flags and the inputs. The two loops reduce to masks: the low 15 bits of the flags stay in place, and the low 8 bits of the inputs move up by 15. Flags 0x5 with inputs 0x3 on a field of 0 give 0x18005, as the loops do today.

One detail of the master path is easy to lose. The loops never touch bits 23 and up, so whatever is there survives the read. Composing from zero would silently clear those bits, so the function takes the previous word and masks out only bits 0 to 22 before merging. With 0x800000 already in the field, the same flags and inputs give 0x818005 both now and afterwards.

The slave path deliberately has the opposite rule, because it starts from zero and no earlier bit survives. Its mapping is also irregular: input bits 0, 1, 2, 3, 4, 9 and 16 feed word bits 0, 3, 15, 16, 17, 18 and 2. Seven shift expressions with nested parentheses hide that, so I put the pairs in a table and walk it. The table keeps the existing remark on input bit 0, and Digital_Input = 0x10002 still ends up as 0xC.

Walking a table also means that Digital_Input is read once and passed by value. Today it is read seven times, so if the process data is refreshed in the middle, the word can combine two different input samples. I do not know from here how inPDO is updated, but a single read removes the question on our side. The guard on nodeID and connectState does not move, so a slave that fails it still keeps its old word.

The types need some care. The present code masks and shifts the input words without ever naming their type, and only the slave path casts. I cast to uint when handing them over, which works for any ordinary integer type of up to 32 bits, and the masking happens inside the composing functions. The highest input bit used is 16, so 32 bits are enough.

There are limits I accept. The flags and the inputs still come from two separate native calls, so a complete word may still pair samples taken moments apart. The errorCode from those calls is still only logged and does not decide whether the word is stored. An overlapping call may also publish a newer word just before this one returns, which is harmless because that word is complete too.

Both layouts are in real use, because the program creates EtherCAT axes with isSlave set to false and to true. Those constructors are unaffected, and MioState keeps its name and type. The one difference a caller can notice is that an incomplete word no longer appears, whether through overlap or after an abort. Several comments describe the old assembly, including the one before the final return, and they have to change with it.

The composing functions are static and take plain numbers, so a test can pin them down without hardware. I would check 0x10002 giving 0xC, all input bits set giving 0x7800D on a slave, and an input of 0x20, which has no row, giving 0. For a master I would check 0x18005, the carry-over of bit 23, and that flag bit 15 never leaks into the first input position. The exception case needs a fake for the native call, so it probably has to be checked by hand.

@@ -3,8 +3,8 @@
  * deviceType, stores it in the shared mioState field and returns that field. Most branches hand
  * mioState by reference to a vendor native call, then log the call name, the value and errorCode.
  * The EtherCAT branch builds the word itself, from flag and digital-input words on a master axis
- * or from inPDO input bits on a slave. Exceptions are logged as aborts and the stored mioState is
- * still returned.
+ * or from inPDO input bits on a slave, and stores it in one assignment when it is complete.
+ * Exceptions are logged as aborts and the stored mioState is still returned.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,26 @@
 {
     public partial class AxisInfo : IDisposable
     {
+
+        // EtherCAT word of a master axis: flag bits 0 to 14 stay in place and digital inputs 0 to 7
+        // sit directly above them, in bits 15 to 22.
+        private const int EcatFlagMask = 0x7FFF;
+        private const int EcatInputMask = 0xFF;
+        private const int EcatInputShift = 15;
+        private const int EcatMasterMask = EcatFlagMask | (EcatInputMask << EcatInputShift);
+
+        // EtherCAT word of a slave axis: each row is a Digital_Input bit and the mioState bit it
+        // feeds. Input bits without a row are ignored.
+        private static readonly int[,] ecatSlaveInputMap =
+        {
+            { 0, 0 },//取负限位
+            { 1, 3 },
+            { 2, 15 },
+            { 3, 16 },
+            { 4, 17 },
+            { 9, 18 },
+            { 16, 2 }
+        };
 
         /// <summary>
         /// Each read queries the hardware again and overwrites mioState, so repeated reads are not
@@ -55,58 +75,30 @@
                             ucLogView.log.Add(axisName, "StReadMioStatuses", string.Format("deviceID = {0}. mioState = {1}", deviceID, mioState), errorCode, (int)ucLogView.LogType.Normal);
                             break;
                         case d.DevType.EtherCAT:
-                            // A non-slave axis copies flag bits 0 to 14 into mioState bits 0 to 14
-                            // and DI bits 0 to 7 into bits 15 to 22. Bits from 23 up are never
-                            // touched, so they keep earlier values.
+                            // A non-slave axis takes flag bits 0 to 14 into mioState bits 0 to 14
+                            // and DI bits 0 to 7 into bits 15 to 22. Both are read before mioState
+                            // changes. Bits from 23 up keep earlier values.
                             if (!isSlave)
                             {
                                 MotFlag.word = TelmeTro.SafeNativeMethods.ecmSxSt_GetFlags(deviceID, axisID, ref errorCode);
                                 ucLogView.log.Add(axisName, "ecmSxSt_GetFlags", string.Format("netID = {0}. MotFlag = {1}", deviceID, MotFlag.word), errorCode, (int)ucLogView.LogType.Normal);
-                                // Each bit is set or cleared separately. For example, MotFlag.word
-                                // = 0x5 sets bits 0 and 2 and clears bits 1 and 3 to 14.
-                                for (int i = 0; i < 15; i++)
-                                {
-                                    if (((MotFlag.word >> i) & 0x1) == 1)
-                                    {
-                                        mioState |= (0x1 << i);
-                                    }
-                                    else
-                                    {
-                                        mioState &= ~(0x1 << i);
-                                    }
-                                }
+                                // The flags wait here until the inputs are read too. For example,
+                                // MotFlag.word = 0x5 sets bits 0 and 2 and clears bits 1 and 3 to 14.
+                                uint flags = (uint)MotFlag.word;
                                 // Digital inputs are shifted up by 15 so they sit just above the
                                 // flag bits. For example, DI.word = 0x3 sets mioState bits 15 and
                                 // 16 and clears bits 17 to 22.
                                 DI.word = TelmeTro.SafeNativeMethods.ecmSxSt_GetDI(deviceID, axisID, ref errorCode);
                                 ucLogView.log.Add(axisName, "ecmSxSt_GetDI", string.Format("netID = {0}. DI = {1}", deviceID, DI.word), errorCode, (int)ucLogView.LogType.Normal);
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    if (((DI.word >> i) & 0x1) == 1)
-                                    {
-                                        mioState |= (0x1 << (i + 15));
-                                    }
-                                    else
-                                    {
-                                        mioState &= ~(0x1 << (i + 15));
-                                    }
-                                }
+                                mioState = ComposeMasterMio(mioState, flags, (uint)DI.word);
                             }
                             else if(nodeID != 0x5032_3766 && connectState != 0)
                             {
-                                // On a slave, mioState is rebuilt from zero. Digital_Input bit 0
-                                // goes to bit 0, 1 to 3, 2 to 15, 3 to 16, 4 to 17, 9 to 18 and 16
-                                // to 2. For example, Digital_Input = 0x10002 yields 8 | 4 = 0xC.
-                                // If the nodeID or connectState test fails, mioState keeps its old
-                                // value.
-                                mioState = 0;
-                                mioState |= (int)((inPDO.Digital_Input) & 0x1);//取负限位
-                                mioState |= (int)((((inPDO.Digital_Input) >> 1) & 0x1) << 3);
-                                mioState |= (int)((((inPDO.Digital_Input) >> 2) & 0x1) << 15);
-                                mioState |= (int)((((inPDO.Digital_Input) >> 3) & 0x1) << 16);
-                                mioState |= (int)((((inPDO.Digital_Input) >> 4) & 0x1) << 17);
-                                mioState |= (int)((((inPDO.Digital_Input) >> 9) & 0x1) << 18);
-                                mioState |= (int)((((inPDO.Digital_Input) >> 16) & 0x1) << 2);
+                                // On a slave, the word comes from ecatSlaveInputMap alone and no
+                                // earlier bit survives. For example, Digital_Input = 0x10002 yields
+                                // 8 | 4 = 0xC. If the nodeID or connectState test fails, mioState
+                                // keeps its old value.
+                                mioState = ComposeSlaveMio((uint)inPDO.Digital_Input);
                             }
                         break;
                         case d.DevType.ML2_Pulse:
@@ -134,10 +126,36 @@
                     // log type. Nothing is rethrown.
                     ucLogView.log.Add(axisName, "MioState_Get", e.Message.ToString(), (int)Machine.Error.AnyError, (int)ucLogView.LogType.Abort);
                 }
-                // After an exception, mioState may be only partly updated, because the EtherCAT
-                // loops change it one bit at a time.
+                // The EtherCAT branch stores mioState only once its word is complete, so a read that
+                // throws before that store leaves the previous word in place.
                 return mioState;
             }
         }
+
+        /// <summary>
+        /// Replaces bits 0 to 22 of previous with the flags and digital inputs of a master axis.
+        /// Bits from 23 up are carried over.
+        /// </summary>
+        internal static int ComposeMasterMio(int previous, uint flags, uint inputs)
+        {
+            int word = previous & ~EcatMasterMask;
+            word |= (int)(flags & EcatFlagMask);
+            word |= (int)(inputs & EcatInputMask) << EcatInputShift;
+            return word;
+        }
+
+        /// <summary>
+        /// Builds the word of a slave axis from one sample of its digital inputs.
+        /// </summary>
+        internal static int ComposeSlaveMio(uint digitalInput)
+        {
+            int word = 0;
+            for (int row = 0; row < ecatSlaveInputMap.GetLength(0); row++)
+            {
+                int inputBit = (int)((digitalInput >> ecatSlaveInputMap[row, 0]) & 0x1);
+                word |= inputBit << ecatSlaveInputMap[row, 1];
+            }
+            return word;
+        }
     }
 }
